FileTransferInputAction spells out its text settings again and again. Find/replace, rename, variable removal and content lookup each carry their own switch over the same five position ids, the searchable blocks list the five once more, and the declaration of feedback variables names three of them separately. A setting that is missed in one of these spots would quietly drop out of that operation only. We want the set of text settings, and how a position leads to one of them, stated once and used by all of these operations. Results, ordering and failure behaviour must stay exactly as they are today.

The action has five text settings that a position can point at: PlcObjectName, TransferActiveVar, TransferSuccessfulVar, ErrorCodeVar and ControlFlags. Replace, Rename, Refactor and GetContentString each mask a position with 0x3F, cast the result to PositionId and run a five-way switch. GetSearchableTextBlocks holds the same five pairs of id and property a fifth time, as five nearly identical list.Add calls.

The cost is not that any of these switches is wrong now. I read all of them, and each pairs every id with the right property. The cost is that nothing ties them together. If a sixth setting is offered as a searchable block but forgotten in Replace, the switch simply falls through: the user gets a match, asks for a replacement, and nothing happens. If it is forgotten in Refactor, the method returns false and the removed variable stays in the text. The compiler complains about none of this.

GetFbVariablesToDeclare has a smaller version of the same habit. After the file name entries it tests the three feedback variables one after another and adds an identical "__LAZY" entry for each one that is set. Which settings count as feedback variables is therefore a fact about the settings that is written out as control flow.

What I want is one table with one row per text setting. A row holds the PositionId, whether the setting is a feedback variable, a delegate that reads the text from an action and a delegate that writes it. Next to it sits one lookup that takes a position, applies the mask and returns the matching row, or null when no row has that id. Each operation then keeps only what is particular to it.

The obvious alternative is a pair of helper methods, one switch that reads by id and one that writes by id. That brings four switches down to two, but the searchable blocks and the feedback variables would still need their own lists, and the two switches could still drift apart. A dictionary keyed by PositionId is also possible, but the blocks have a fixed order today and a dictionary does not promise one. With five rows a linear search over an array costs nothing worth measuring.

Reflection over the properties would avoid the delegates, yet it would tie the behaviour to names and attributes that exist for serialization. I prefer explicit lambdas. They also keep the serialized properties themselves untouched, and that matters because the stored format hangs on them. The table is static and carries no serialization attribute, just like the static array of direction tags beside it, so I expect the serializer to ignore it; a save and load round trip should still confirm that.

Order is the first thing to preserve. The blocks come out as PlcObjectName, TransferActiveVar, TransferSuccessfulVar, ErrorCodeVar, ControlFlags, and the rows stand in that same order. Each block keeps its text, its PositionIds of -1 and the setting's id, and its two zero offsets. A setting that is null still yields a block whose Text is null, because the row hands over the property value as it is.

One detail invites a mistake: the enum member is spelled TransferSuccesfulVar while the property is TransferSuccessfulVar. The enum is declared elsewhere and other code may use it, so I leave the spelling alone. With the table the mismatch is at least bridged in one row and no longer in five places.

Take a content lookup where the low six bits of the base position are the id of ControlFlags, the setting holds "16#0001", the sub-position is 3 and nLength is 4. Today the switch puts "16#0001" into stSource and Substring(3, 4) gives "0001". With the table the lookup finds the ControlFlags row, its reader returns the same "16#0001", and the untouched Substring line again gives "0001". With nLength 0 the Substring is skipped in both versions and stSource remains the whole text.

Unknown ids need care because the operations treat them differently. Replace does nothing, Rename returns false because hasChanged starts out false, and Refactor falls through to its final return false. GetContentString leaves stSource null, so a nonzero length makes Substring throw a NullReferenceException. That last one is not pretty, but this work is about where the mapping lives, and quietly turning an exception into a null result would be a different decision. I carry the null through and keep all four outcomes.

Rename deserves a second look. Utilities.Replace returns the new text and reports through its out parameter whether anything changed, and today the result is assigned to the property regardless of that flag. Passing the call's result straight into the row's writer keeps both effects: the property is always assigned for a known id, and hasChanged carries the reported value. Refactor likewise still acts only when the operation for the node is a variable removal, and it writes String.Empty and returns true.

For the feedback variables, suppose TransferActiveVar is empty, TransferSuccessfulVar is "PLC_PRG.xDone" and ErrorCodeVar is "PLC_PRG.nErr". The present three tests add two "__LAZY" entries. The loop visits all five rows, skips PlcObjectName and ControlFlags because they are not marked as feedback variables, skips the empty one, and adds the same two entries. The count matters: callers hand the returned array to the code generation data before asking for the structured text, and the provider probably consumes the entries one by one, so a surplus or missing entry would shift the rest.

The comments need a little attention too. The one on Replace explains the mask in detail, and that explanation now belongs to the lookup, so Replace only says that it looks the setting up from the base position. The summary at the top of the file already says that these operations pick a setting by the low six bits; it gains the fact that they do so through one table.

A test should give each of the five settings a distinct text, take the blocks and check their order, texts and ids. For each block it should then replace, look up and remove through that block's id and check that only the matching property moves. An id that belongs to no setting should leave everything unchanged in Replace and return false from Rename and Refactor. A last case should count the declared entries with none, some and all feedback variables set, with property support active, since that count is what the generated code relies on.

@@ -5,7 +5,8 @@
  * them to and from a FileTransferInputActionControl editor. GenerateSTCode hands them to a
  * provider factory that builds the structured-text call. Find/replace, rename, variable-removal
  * refactoring and content lookup all pick a text setting by the PositionId held in the low six
- * bits of a position. Consistency checks report an error when a second file transfer action shares
+ * bits of a position, through one table that lists every text setting once.
+ * Consistency checks report an error when a second file transfer action shares
  * an action list, or when no PLC object name is set.
  */
 using System;
@@ -118,6 +119,60 @@
 		};
 
 		/// <summary>
+		/// Describes one text setting of the action: the PositionId that marks it in a position,
+		/// whether it is one of the optional feedback variables, and how its text is read from and
+		/// written to an action.
+		/// </summary>
+		private sealed class TextSetting
+		{
+			public TextSetting(PositionId positionId, bool isFeedbackVar,
+				Func<FileTransferInputAction, string> getText, Action<FileTransferInputAction, string> setText)
+			{
+				PositionId = positionId;
+				IsFeedbackVar = isFeedbackVar;
+				GetText = getText;
+				SetText = setText;
+			}
+
+			public PositionId PositionId { get; }
+
+			public bool IsFeedbackVar { get; }
+
+			public Func<FileTransferInputAction, string> GetText { get; }
+
+			public Action<FileTransferInputAction, string> SetText { get; }
+		}
+
+		/// <summary>
+		/// Every text setting exactly once. The order is the order in which find/replace gets the
+		/// searchable blocks. A new text setting only needs a row here to take part in
+		/// find/replace, rename, variable removal and content lookup.
+		/// </summary>
+		private static readonly TextSetting[] _textSettings =
+		{
+			new TextSetting(PositionId.PlcObjectName, false,
+				action => action.PlcObjectName, (action, text) => action.PlcObjectName = text),
+			new TextSetting(PositionId.TransferActiveVar, true,
+				action => action.TransferActiveVar, (action, text) => action.TransferActiveVar = text),
+			new TextSetting(PositionId.TransferSuccesfulVar, true,
+				action => action.TransferSuccessfulVar, (action, text) => action.TransferSuccessfulVar = text),
+			new TextSetting(PositionId.ErrorCodeVar, true,
+				action => action.ErrorCodeVar, (action, text) => action.ErrorCodeVar = text),
+			new TextSetting(PositionId.ControlFlags, false,
+				action => action.ControlFlags, (action, text) => action.ControlFlags = text),
+		};
+
+		/// <summary>
+		/// Takes the PositionId from the low six bits of the position (mask 0x3F, values 0 to 63)
+		/// and returns the text setting with that id, or null when no setting has it.
+		/// </summary>
+		private static TextSetting FindTextSetting(long nPosition)
+		{
+			var nPositionId = (PositionId)(int)(nPosition & 0x3F);
+			return _textSettings.FirstOrDefault(setting => setting.PositionId == nPositionId);
+		}
+
+		/// <summary>
 		/// Exposes the stored int as the enum. The cast is unchecked, so a stored number outside
 		/// the enum's members comes back as an unnamed enum value instead of failing.
 		/// </summary>
@@ -244,44 +299,23 @@
 		/// </summary>
 		public SearchableTextBlock[] GetSearchableTextBlocks()
 		{
-			List<SearchableTextBlock> list = new List<SearchableTextBlock>();
-			list.Add(new SearchableTextBlock() { Text = this.PlcObjectName, PositionIds = new long[] {-1, (int)PositionId.PlcObjectName }, PositionOffsets = new int [] { 0, 0 } });
-			list.Add(new SearchableTextBlock() { Text = this.TransferActiveVar, PositionIds = new long[] { -1, (int)PositionId.TransferActiveVar }, PositionOffsets = new int[] { 0, 0 } });
-			list.Add(new SearchableTextBlock() { Text = this.TransferSuccessfulVar, PositionIds = new long[] { -1, (int)PositionId.TransferSuccesfulVar }, PositionOffsets = new int[] { 0, 0 } });
-			list.Add(new SearchableTextBlock() { Text = this.ErrorCodeVar, PositionIds = new long[] { -1, (int)PositionId.ErrorCodeVar }, PositionOffsets = new int[] { 0, 0 } });
-			list.Add(new SearchableTextBlock() { Text = this.ControlFlags, PositionIds = new long[] {-1, (int)PositionId.ControlFlags }, PositionOffsets = new int[] { 0, 0 } });
-			return list.ToArray();
-		}
-		/// <summary>
-		/// Splits the position into a base and a sub-position and takes the PositionId from the
-		/// base's low six bits (mask 0x3F, values 0 to 63). It then replaces nLength characters at
-		/// the sub-position in the matching setting. A position with any other id leaves every
-		/// setting unchanged.
+			return _textSettings
+				.Select(setting => new SearchableTextBlock() { Text = setting.GetText(this), PositionIds = new long[] { -1, (int)setting.PositionId }, PositionOffsets = new int[] { 0, 0 } })
+				.ToArray();
+		}
+		/// <summary>
+		/// Splits the position into a base and a sub-position and looks up the text setting from
+		/// the base. It then replaces nLength characters at the sub-position in that setting. A
+		/// position that belongs to no text setting leaves every setting unchanged.
 		/// </summary>
 		public void Replace(long nPosition, int nLength, string stReplacement)
 		{
 			long nBasePosition;
 			short nSubPosition;
 			PositionHelper.SplitPosition(nPosition, out nBasePosition, out nSubPosition);
-			var nPositionId = (PositionId) (int) (nBasePosition & 0x3F);
-			switch (nPositionId)
-			{
-				case PositionId.PlcObjectName:
-					PlcObjectName = DoReplace(nSubPosition, nLength, stReplacement, PlcObjectName);
-					break;
-				case PositionId.TransferActiveVar:
-					TransferActiveVar = DoReplace(nSubPosition, nLength, stReplacement, TransferActiveVar);
-					break;
-				case PositionId.TransferSuccesfulVar:
-					TransferSuccessfulVar = DoReplace(nSubPosition, nLength, stReplacement, TransferSuccessfulVar);
-					break;
-				case PositionId.ErrorCodeVar:
-					ErrorCodeVar = DoReplace(nSubPosition, nLength, stReplacement, ErrorCodeVar);
-					break;
-				case PositionId.ControlFlags:
-					ControlFlags = DoReplace(nSubPosition, nLength, stReplacement, ControlFlags);
-					break;
-			}
+			var setting = FindTextSetting(nBasePosition);
+			if (setting != null)
+				setting.SetText(this, DoReplace(nSubPosition, nLength, stReplacement, setting.GetText(this)));
 		}
 
 		/// <summary>
@@ -305,25 +339,9 @@
 		public bool Rename(IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
 		{
 			bool hasChanged = false;
-			var nPositionId = (PositionId)(int)(node.Position & 0x3F);
-			switch (nPositionId)
-			{
-				case PositionId.PlcObjectName:
-					PlcObjectName = Utilities.Replace(PlcObjectName, renameOperation, node, out hasChanged);
-					break;
-				case PositionId.TransferActiveVar:
-					TransferActiveVar = Utilities.Replace(TransferActiveVar, renameOperation, node, out hasChanged);
-					break;
-				case PositionId.TransferSuccesfulVar:
-					TransferSuccessfulVar = Utilities.Replace(TransferSuccessfulVar, renameOperation, node, out hasChanged);
-					break;
-				case PositionId.ErrorCodeVar:
-					ErrorCodeVar = Utilities.Replace(ErrorCodeVar, renameOperation, node, out hasChanged);
-					break;
-				case PositionId.ControlFlags:
-					ControlFlags = Utilities.Replace(ControlFlags, renameOperation, node, out hasChanged);
-					break;
-			}
+			var setting = FindTextSetting(node.Position);
+			if (setting != null)
+				setting.SetText(this, Utilities.Replace(setting.GetText(this), renameOperation, node, out hasChanged));
 			return hasChanged;
 		}
 
@@ -340,24 +358,11 @@
 			var operation = crossReferences[node] as IRefactoringRemoveVariableOperation;
 			if (operation != null)
 			{
-				var nPositionId = (PositionId)(int)(node.Position & 0x3F);
-				switch (nPositionId)
+				var setting = FindTextSetting(node.Position);
+				if (setting != null)
 				{
-					case PositionId.PlcObjectName:
-						PlcObjectName = String.Empty;
-						return true;
-					case PositionId.TransferActiveVar:
-						TransferActiveVar = String.Empty;
-						return true;
-					case PositionId.TransferSuccesfulVar:
-						TransferSuccessfulVar = String.Empty;
-						return true;
-					case PositionId.ErrorCodeVar:
-						ErrorCodeVar = String.Empty;
-						return true;
-					case PositionId.ControlFlags:
-						ControlFlags = String.Empty;
-						return true;
+					setting.SetText(this, String.Empty);
+					return true;
 				}
 			}
 			return false;
@@ -438,12 +443,11 @@
 					if (FileTransferInputActionUtilities.IsStringLiteral(PlcObjectName))
 						list.Add(new InputVariableToDeclare("__LAZY"));
 				}
-				if (!String.IsNullOrEmpty(TransferActiveVar))
-					list.Add(new InputVariableToDeclare("__LAZY"));
-				if (!String.IsNullOrEmpty(TransferSuccessfulVar))
-					list.Add(new InputVariableToDeclare("__LAZY"));
-				if (!String.IsNullOrEmpty(ErrorCodeVar))
-					list.Add(new InputVariableToDeclare("__LAZY"));
+				foreach (var setting in _textSettings)
+				{
+					if (setting.IsFeedbackVar && !String.IsNullOrEmpty(setting.GetText(this)))
+						list.Add(new InputVariableToDeclare("__LAZY"));
+				}
 				if (list.Any())
 					return list.ToArray();
 			}
@@ -487,26 +491,8 @@
 			long nBasePosition;
 			short nSubPosition;
 			PositionHelper.SplitPosition(nPosition, out nBasePosition, out nSubPosition);
-			var nPositionId = (PositionId)(int)(nBasePosition & 0x3F);
-			string stSource = null;
-			switch (nPositionId)
-			{
-				case PositionId.PlcObjectName:
-					stSource = PlcObjectName;
-					break;
-				case PositionId.TransferActiveVar:
-					stSource = TransferActiveVar;
-					break;
-				case PositionId.TransferSuccesfulVar:
-					stSource = TransferSuccessfulVar;
-					break;
-				case PositionId.ErrorCodeVar:
-					stSource = ErrorCodeVar;
-					break;
-				case PositionId.ControlFlags:
-					stSource = ControlFlags;
-					break;
-			}
+			var setting = FindTextSetting(nBasePosition);
+			string stSource = setting != null ? setting.GetText(this) : null;
 
 			if (nLength != 0)
 				stSource = stSource.Substring(nSubPosition, nLength);
